When a permissions list belongs to a property template, entries appended with Add are tied to that template. Entries that arrive through AddRange, Insert or InsertRange keep whatever Property they had, until Parent is set again or OnChanged runs. PropertyPermissions needs that Property to load users, so a bulk or positioned insert can leave entries that do not work properly. Calling any of these three methods on the list itself should tie the new entries to the list's Parent when one is set. Without a Parent, entries should keep their current Property, as they do today.

The list exists to hold the permissions of one property template, and the comment at the top of the file says which paths set an entry's Property: Add when Parent is set, the Parent setter, Read and IChangeableList.OnChanged. The comment on Add admits the gap. Add hides List.Add, but AddRange and Insert are still the plain inherited methods, which know nothing about Parent. InsertRange is inherited from List in the same way. An entry that enters through any of them is stored with its old Property, and the same header says PropertyPermissions needs Property to load users through the chapter connector.

Take a list whose Parent is template A, and two entries x and y whose Property is null. Calling AddRange with x and y today leaves both with a null Property, although both are in A's list. Only a later assignment to Parent or a call to OnChanged repairs them. With the new methods, both have Property equal to A when AddRange returns. If x came from template B instead, it keeps pointing at B today, and it will point at A afterwards.

The simplest route is to follow the pattern the class already uses and hide the three inherited methods with new ones. Changing the base type to Collection would give one overridable insertion point and would also catch calls made through a base reference. However, it would stop this class from being a List of PropertyPermissions, and code that relies on that type could break. Asking callers to set Parent again after each bulk insert would work, but it puts the burden in the wrong place and touches every entry instead of just the new ones.

The order inside the new methods matters. I let the base method insert first and tie the entries afterwards. If I walked the incoming sequence to set Property and then passed it on, a lazy sequence would be enumerated twice and might produce different objects the second time, so the stored ones would stay untied. Working on the stored entries avoids that. It also means that a negative index or a null collection still fails with the exception from List, before any Property has changed.

To find the new entries I compare Count before and after the base call. With three entries in the list and InsertRange called at index 1 with two more, Count goes from 3 to 5, so the entries at positions 1 and 2 get the Parent and the others are not touched. An empty collection gives a difference of zero and the loop does nothing. Insert is the same case with a length of one, and AddRange is InsertRange at Count, so one private helper covers all three.

The helper returns at once when Parent is null. This matters because lists are also built without a template: the configurator control creates an empty list and adds an entry to it, and PropertyTemplate fills a fresh list before setting its Parent. Entries in such a list must not have their Property cleared. A null entry in a range is a different matter: with a Parent set, the helper fails on it with a NullReferenceException after the insertion has happened. A null is not a meaningful permission, so I do not add special handling for it.

Two routes stay open. A call through a List reference still reaches the base methods, because hiding is resolved by the static type, and assigning by index still stores the entry as it is. I leave the indexer alone, since the need here is about adding entries. The comments on Add and in OnChanged have to say exactly this, because their present wording would become false or too narrow. I keep the parameter names that List uses, so calls with named arguments still compile.

Tests should check that each of the three methods sets Property to the Parent for every new entry and keeps the order. They should also cover InsertRange in the middle, a lazily generated sequence, a list without a Parent whose entries keep their Property, and an out-of-range index that leaves the entry unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the permissions of one property template and ties each entry back to that template through
- * Parent. Add (when Parent is set), the Parent setter, Read and IChangeableList.OnChanged set an
- * entry's Property, which PropertyPermissions needs to load users through the chapter connector.
+ * Parent. Add, AddRange, Insert and InsertRange (when Parent is set), the Parent setter, Read and
+ * IChangeableList.OnChanged set an entry's Property, which PropertyPermissions needs to load users
+ * through the chapter connector.
  * The contents move as Permission XML elements, as numbered ISerializable entries, or as a count
  * followed by remotable objects, and GetObject and SetObject wrap the remotable form as a byte
  * array.
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// This hides List.Add, so it runs only when called through this type. Items added through
-        /// a List&lt;PropertyPermissions&gt; reference, AddRange or Insert keep their old Property
+        /// This hides List.Add, so it runs only when called through this type, and the same goes
+        /// for AddRange, Insert and InsertRange below. Items added through a
+        /// List&lt;PropertyPermissions&gt; reference or assigned by index keep their old Property
         /// until Parent is set again or OnChanged runs.
         /// </summary>
         public new void Add(PropertyPermissions permission)
@@ -63,6 +65,40 @@
                 permission.Property = Parent;
             }
             base.Add(permission);
+        }
+
+        public new void AddRange(IEnumerable<PropertyPermissions> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public new void Insert(int index, PropertyPermissions item)
+        {
+            base.Insert(index, item);
+            AttachRange(index, 1);
+        }
+
+        public new void InsertRange(int index, IEnumerable<PropertyPermissions> collection)
+        {
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+            // The stored entries are attached, not the incoming ones, so a lazy collection is
+            // enumerated only once.
+            AttachRange(index, Count - oldCount);
+        }
+
+        /// <summary>
+        /// Ties count entries from index on to Parent, and leaves them alone if Parent is not set.
+        /// </summary>
+        private void AttachRange(int index, int count)
+        {
+            if (Parent == null)
+                return;
+
+            for (int i = index; i < index + count; i++)
+            {
+                this[i].Property = Parent;
+            }
         }
 
         public virtual byte[] GetObject()
@@ -232,8 +268,8 @@
 
         void IChangeableList.OnChanged()
         {
-            // Reattaches every entry to the stored parent, which covers entries that bypassed the
-            // new Add.
+            // Reattaches every entry to the stored parent, which covers entries that were added
+            // through a base list reference or assigned by index.
             for (int i = 0; i < Count; i++)
             {
                 this[i].Property = parent;
